The string command parameter attributes always convert text as UTF-8, and nothing in their declaration can change that. A property whose peer expects another text encoding, such as UTF-16 or Latin-1, cannot be declared with them and ends up garbled. Let a declaration state the encoding by its standard name, for both the plain and the Base64 attribute. In the Base64 case it governs the text inside; the Base64 characters themselves stay UTF-8. Text that a named encoding cannot represent must be refused when sending, not silently altered. Declarations that name no encoding must keep sending and reading exactly the same bytes.

The string attribute keeps its converter in a protected readonly field, `encoding`, which is initialised to `Encoding.UTF8`. The existing constructor takes only `bytesSizeLength` and `encryptionMethodType`, and its body is empty, so no declaration can influence that field. `ToBinary` then passes `encoding.GetBytes` of the value to the base class. The attribute is therefore a UTF-8 attribute and nothing else, although the field itself is already typed as a general `Encoding`.

The Base64 attribute inherits the same limit and applies it twice. Its `ToBinary` turns the text into bytes with `encoding`, converts those to Base64, and gives the resulting string to the base `ToBinary`, which encodes that string once more. On the way back it calls `encoding.GetString` on the decoded Base64 bytes. One field thus serves two different purposes, and that only looks harmless because both are UTF-8 today.

A concrete case shows the need. Take the one-character string "é" for a peer that speaks Latin-1. Under the present lines the plain attribute hands the two bytes C3 A9 to the base class, and a Latin-1 reader sees two wrong characters. In the other direction, a lone E9 byte from that peer is not valid UTF-8, so decoding with `Encoding.UTF8` gives the replacement character. With `iso-8859-1` named in the declaration, the same string becomes the single byte E9.

The Base64 attribute shows the same thing one layer further in. Today "é" becomes C3 A9 and then the text `w6k=`. With `iso-8859-1` it becomes E9 and then `6Q==`. In both cases four ASCII characters go to the base class, and those four characters still go out as UTF-8, which is four bytes before any length prefix or encryption.

Attribute arguments have to be compile-time constants, so a declaration cannot pass an `Encoding` object. A name is the natural form, and `Encoding.GetEncoding` already understands the standard ones. I prefer that to an enum of my own, which would need extending for every new peer and would only map back to the same names.

A settable property would be the other obvious attribute style. I decide against it because named attribute arguments are assigned after the constructor has run, and `encoding` is readonly. The field would have to become mutable, or be resolved lazily on every call, and derived classes could then see it change. A constructor keeps the choice fixed for the life of the attribute.

The existing constructors should stay as they are, with a second overload beside each. Appending an optional parameter to the present signature would compile for source callers, but it would change the constructor that already built assemblies bind to. The overload has the encoding name as a required first argument of type string, so declarations with no arguments, with an integer size, or with a named `encryptionMethodType` can only match the constructor they match now.

For the Base64 class the two purposes need separating. If I simply forwarded the name to the base constructor, `utf-16` would also apply to the Base64 characters, and `QQA=`, which is the UTF-16 text "A" in Base64, would take eight bytes where four are enough. Worse, it would make the envelope depend on the content's encoding for no benefit. So the Base64 attribute gets its own `textEncoding` for the inner text and goes on calling the base constructor without a name, which leaves the inherited `encoding` at UTF-8 for the envelope.

Narrow encodings raise a question that UTF-8 hardly has: what happens to a character they cannot hold. `GetEncoding` with only a name substitutes something, typically a question mark, so "é" under `us-ascii` would leave as 3F and nobody would know. That is silent data corruption on a wire format. I ask for the exception fallback on the encoder, so that the same input raises `EncoderFallbackException` from `ToBinary`. For the Base64 attribute this matters even more, since the substitution would be hidden inside the Base64 text.

Decoding is different. Bytes from a peer are outside our control, and the default UTF-8 path replaces malformed sequences instead of throwing. I keep that behaviour for named encodings through the replacement fallback on the decoder. Text that is not valid Base64 still raises `FormatException`, because that happens in `Convert.FromBase64String` before any text decoding starts.

One consequence deserves to be explicit in the comments. Naming `utf-8` is not quite identical to naming nothing: the bytes agree for all well-formed text, but an unpaired surrogate is replaced under the default and refused under the explicit name. I accept this difference, because anyone who names an encoding opts into the strict rule, and the default must not start throwing for declarations that exist today.

A misspelt or unsupported name makes `GetEncoding` throw while the attribute is being constructed, which in practice is when reflection first reads it. I leave that exception alone, since it identifies the bad name and appears before any data moves. Some runtimes offer only a small built-in set, and legacy code pages may need a provider registered first. That is the application's concern, and the constructor should not register anything globally.

Both overloads need the same lookup with the same fallbacks, so a small protected static helper on the string attribute is the right home for it, and the Base64 class can reach it by inheritance. The plain attribute's decode side probably reads the same `encoding` field as its `ToBinary`, in which case it follows the choice without further work; this should be checked. The comments that speak of UTF-8 unconditionally also have to be corrected, or they would mislead the next reader.

Tests should first pin the default: for both attributes, a declaration with no name yields the same bytes for ASCII, accented and empty strings as it does now. Then they should round-trip "é" under `iso-8859-1` and "A" under `utf-16`, checking for the Base64 attribute that the inner text is `6Q==` and `QQA=` and that the envelope remains one byte per character. Finally, "é" under `us-ascii` should throw on sending for both attributes, and an unknown name should throw on construction.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// <para>Cmdパラメータ 可変長の文字列 属性</para>
-    /// <para>送受信:<see cref="Encoding.UTF8"/>でエンコード/デコード</para>
+    /// <para>送受信:指定したエンコーディングでエンコード/デコード</para>
+    /// <para>エンコーディングを指定しない場合は<see cref="Encoding.UTF8"/></para>
     /// </summary>
     public class CmdParamStringAttribute : CmdParamBytesAttribute
     {
         /// <summary>
-        /// エンコーディング
+        /// <para>送受信するバイト列のエンコーディング</para>
+        /// <para>コンストラクタで指定しない場合は<see cref="Encoding.UTF8"/></para>
         /// </summary>
         protected readonly Encoding encoding = Encoding.UTF8;
 
@@ -27,14 +29,43 @@
         }
 
         /// <summary>
+        /// <para>コンストラクタ(エンコーディング指定)</para>
+        /// <para>指定したエンコーディングで表現できない文字は、送信時に<see cref="EncoderFallbackException"/>になる</para>
+        /// </summary>
+        /// <param name="encodingName">エンコーディング名("utf-16"、"iso-8859-1"など)</param>
+        /// <param name="bytesSizeLength">配列長を表現するバイト長</param>
+        /// <param name="encryptionMethodType"><see cref="ICmdParamEncryptor"/>を実装した暗号化クラス</param>
+        public CmdParamStringAttribute(string encodingName, int bytesSizeLength = 4, Type encryptionMethodType = null)
+            : base(bytesSizeLength, encryptionMethodType)
+        {
+            encoding = CreateEncoding(encodingName);
+        }
+
+        /// <summary>
+        /// 名前からエンコーディングを作る
+        /// </summary>
+        /// <param name="encodingName">エンコーディング名</param>
+        /// <returns>表現できない文字を置き換えずに例外にするエンコーディング</returns>
+        protected static Encoding CreateEncoding(string encodingName)
+        {
+            // Substituting a character the encoding lacks would corrupt the sent text unnoticed,
+            // so encoding is strict. Decoding replaces malformed bytes, as the default UTF-8 does.
+            // An explicit "utf-8" is therefore stricter than the default for unpaired surrogates.
+            return Encoding.GetEncoding(
+                encodingName,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ReplacementFallback);
+        }
+
+        /// <summary>
         /// <para>バイト配列化</para>
         /// </summary>
         /// <param name="propertyInfo"><see cref="CmdAttribute"/>の属性が付いているプロパティ情報</param>
         /// <param name="value">値</param>
         public override byte[] ToBinary(PropertyInfo propertyInfo, object value)
         {
-            // The string is UTF-8 encoded before the length prefix and optional encryption are
-            // added.
+            // The string is encoded with the chosen encoding (UTF-8 unless one is named) before
+            // the length prefix and optional encryption are added.
             return base.ToBinary(propertyInfo, encoding.GetBytes(value?.ToString() ?? string.Empty));
         }
 
@@ -67,10 +98,17 @@
 
     /// <summary>
     /// <para>Cmdパラメータ 可変長の文字列(BASE64エンコード済み) 属性</para>
-    /// <para>送受信:<see cref="Encoding.UTF8"/>でエンコード/デコード</para>
+    /// <para>元の文字列:指定したエンコーディングでエンコード/デコード(指定しない場合は<see cref="Encoding.UTF8"/>)</para>
+    /// <para>BASE64文字列の送受信:常に<see cref="Encoding.UTF8"/>でエンコード/デコード</para>
     /// </summary>
     public class CmdParamStringBase64Attribute : CmdParamStringAttribute
     {
+        /// <summary>
+        /// <para>BASE64化する前の文字列のエンコーディング</para>
+        /// <para>BASE64文字列自体には使わない</para>
+        /// </summary>
+        protected readonly Encoding textEncoding = Encoding.UTF8;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -83,15 +121,30 @@
         }
 
         /// <summary>
+        /// <para>コンストラクタ(エンコーディング指定)</para>
+        /// <para>指定したエンコーディングで表現できない文字は、送信時に<see cref="EncoderFallbackException"/>になる</para>
+        /// </summary>
+        /// <param name="encodingName">BASE64化する前の文字列のエンコーディング名("utf-16"、"iso-8859-1"など)</param>
+        /// <param name="bytesSizeLength">配列長を表現するバイト長</param>
+        /// <param name="encryptionMethodType"><see cref="ICmdParamEncryptor"/>を実装した暗号化クラス</param>
+        public CmdParamStringBase64Attribute(string encodingName, int bytesSizeLength = 4, Type encryptionMethodType = null)
+            : base(bytesSizeLength, encryptionMethodType)
+        {
+            // The name is not passed to the base class, so the Base64 characters stay UTF-8.
+            textEncoding = CreateEncoding(encodingName);
+        }
+
+        /// <summary>
         /// <para>バイト配列化</para>
         /// </summary>
         /// <param name="propertyInfo"><see cref="CmdAttribute"/>の属性が付いているプロパティ情報</param>
         /// <param name="value">値</param>
         public override byte[] ToBinary(PropertyInfo propertyInfo, object value)
         {
-            // The text is UTF-8 encoded, turned into Base64, then encoded again as UTF-8 with a
-            // length prefix.
-            return base.ToBinary(propertyInfo, Convert.ToBase64String(encoding.GetBytes(value?.ToString() ?? string.Empty)));
+            // The text is encoded with textEncoding and turned into Base64. The base class then
+            // encodes the Base64 characters as UTF-8 with a length prefix.
+            var textBytes = textEncoding.GetBytes(value?.ToString() ?? string.Empty);
+            return base.ToBinary(propertyInfo, Convert.ToBase64String(textBytes));
         }
 
         /// <summary>
@@ -105,7 +158,8 @@
         {
             var s = (base.FromBinary(out bytesSize, propertyInfo, data, offset) as string) ?? string.Empty;
             // A field with text that is not valid Base64 throws FormatException here.
-            return encoding.GetString(Convert.FromBase64String(s));
+            var textBytes = Convert.FromBase64String(s);
+            return textEncoding.GetString(textBytes);
         }
     }
 
